The per-degree loop in RouteCycleFactory.Build is hard to follow. Two branches repeat the same add, decrement and count steps. The "already planned" check goes through a misleadingly named query. The "nothing added" test is written as `step % 6 == 0`. Please simplify it so the planning rule is readable, without changing the plans it produces.

Each round of Build walks `_degrees` and decides what each degree gets. The two branches differ only in the number of movies. Both call `RouteCycle.Add`, subtract that number from `_moviesCount` and bump `step`. The first branch asks `RouteCycle.IsMaxDegree(degree)`, but that is a Max over booleans. It only answers whether the degree is already planned, which is exactly what `HasDegree` already says. After the round, `step % 6 == 0` looks like arithmetic with meaning. Since `step` can reach at most the number of degrees, three, it really just means "nothing was added this round".

I want each degree to get a single movie count: 3, 1 or 0. I'll apply that once, so the add and decrement appear in one place. The round's outcome becomes a plain boolean instead of a counter tested with a modulo. For the planned-degree test I'll use `HasDegree`, which Build already calls on `RouteCycle` further down, so it is on the interface. The `!RouteCycle.HasElements()` guard stays first. On an empty plan `HasDegree` would return false anyway, while `IsMaxDegree` would throw from Max, but the short-circuit means neither is reached there. I'll leave `IsMaxDegree` itself alone. It probably belongs to `IRouteCycleModels`, and changing how it behaves on an empty list would be a separate, caller-visible decision.

The branch order and conditions stay the same: already planned or empty plan first, then `Count() == 2 || IsAfterMaxDegree`. So the entries come out identical and in the same order. The caller reads them through `GetElements()` to build suggestors per degree, so nothing changes for it. The fallback that adds the largest unplanned degree with one movie still runs only when a round added nothing.

Take degrees 5, 4, 3 and 6 movies. Before and after, round 1 gives (5,3), then (4,1) because `IsAfterMaxDegree(4)` holds with only 5 planned, then (3,1) because the plan holds two entries, leaving 1. Round 2 gives 3 to each, ending at -8. A test should pin down exactly that sequence. It should also check that a user with no liked tags at any degree leaves `HasRoute()` false.

@@ -45,30 +45,29 @@
             // adds (5,3), (4,3) and (3,3), leaving -8.
             while (_moviesCount > 0)
             {
-                int step = 0;
+                bool added = false;
 
                 _degrees.ForEach(degree =>
                 {
                     // The first degree in an empty plan, and any degree already in it, gets 3
                     // movies. Otherwise a degree gets 1 when the plan holds exactly two entries or
-                    // IsAfterMaxDegree allows it.
-                    if (!RouteCycle.HasElements() || RouteCycle.IsMaxDegree(degree))
+                    // IsAfterMaxDegree allows it, and nothing when neither holds.
+                    int count = 0;
+                    if (!RouteCycle.HasElements() || RouteCycle.HasDegree(degree))
+                        count = 3;
+                    else if (RouteCycle.Count() == 2 || RouteCycle.IsAfterMaxDegree(degree))
+                        count = 1;
+
+                    if (count > 0)
                     {
-                        RouteCycle.Add(degree, 3);
-                        _moviesCount = _moviesCount - 3;
-                        step++;
-                    }
-                    else if (RouteCycle.Count() == 2 || RouteCycle.IsAfterMaxDegree(degree))
-                    {
-                        RouteCycle.Add(degree, 1);
-                        _moviesCount--;
-                        step++;
+                        RouteCycle.Add(degree, count);
+                        _moviesCount = _moviesCount - count;
+                        added = true;
                     }
                 });
 
-                // step is at most the number of degrees, three, so this holds only when a round
-                // added nothing. In that case the largest degree not yet planned gets one movie.
-                if (step % 6 == 0)
+                // When a round added nothing, the largest degree not yet planned gets one movie.
+                if (!added)
                 {
                     IEnumerable<int> differentDegrees = _degrees.Where(degree => !RouteCycle.HasDegree(degree));
                     if (differentDegrees.Any())
